Once the Ocoult boss's hit points reach zero, the boss still acts as if it were alive. Every frame after that, the Dead coroutine is started again on its AI. Projectiles that touch it keep playing hit sounds and effects and push the hit points further below zero. They also restart the hit animation with StopAll, which can cut into the death sequence. Shoot hits still raise the player's skill count, and butt hits still heal.

A defeated boss should die exactly once and ignore later hits. Hit handling should say each reaction once, not repeat it per projectile tag.

Right now Update checks EnemyHP <= 0 and, if true, calls Estate.StartCoroutine("Dead"). Nothing stops that condition from staying true. Once the boss is down, the check succeeds on every frame for as long as the component lives, and each frame starts a new Dead coroutine. Whatever Dead does, whether it plays a death animation, grants EnemyEXP or destroys the object, it probably runs many times in parallel instead of once.

OnTriggerStay has the same blind spot. It never looks at EnemyHP. A Shoot, SpecialShoot or SpinShoot that enters the trigger after the boss is down is handled like any other hit. The sound plays, a punch or kick effect is spawned, ai.animation.Play("OcoultBossHit", PlayMode.StopAll) runs, the projectile is destroyed and EnemyHP drops again. Since StopAll stops every other clip, a stray hit during the death sequence probably interrupts the death animation that Dead starts. A Shoot hit on a dead boss also still raises Stime.Scount, and a butt hit still heals the player, so the player gains from shooting a corpse.

Here is a concrete case. EnemyHP stands at 10 and a SpecialShoot lands. The branch subtracts 10 and EnemyHP becomes 0. Dead is only started on the next Update, and then again on every Update after it. If a SpinShoot arrives a moment later, EnemyHP goes to -10, the special sound plays, a kick effect spawns and the hit animation restarts. Under the new code, the same SpecialShoot brings EnemyHP to 0 and immediately marks the boss defeated. Dead starts once, and the SpinShoot that follows is ignored, so EnemyHP stays at 0.

The fix is a private isDead flag, set the first time EnemyHP is seen at zero or below. One small CheckDeath method owns that test. It starts Dead only when the flag is still clear, then sets it. Update keeps calling it, so a change to the public EnemyHP from somewhere else still leads to a death. OnTriggerStay returns at once when isDead is set, before any sound, effect, animation, damage, Scount or heal step.

I also want the death to register at the moment of the killing hit rather than on the next Update. Several projectiles can sit in the trigger during the same physics step, and each gets its own OnTriggerStay call. If only Update set the flag, the second and third projectiles in that step would still be treated as live hits. So damage goes through a TakeDamage method that subtracts and then calls CheckDeath. The Shoot branch passes Pstate.PlayerDamage. That value already works with -= on an int, so passing it as an int argument is fine. The special branches pass a fixed 10, now a named constant.

One could instead clamp EnemyHP at zero, or disable the collider on death. Clamping would not stop the repeated coroutine or the extra sounds. It would also change the value that anything reading EnemyHP sees after a kill. Turning off the collider would mean reaching into components this class does not manage today. It would also depend on how Dead treats the object. A flag kept inside this class deals with both problems and touches nothing else.

While reworking the hit path, I am folding the repeated reactions into small helpers. The "play a clip at the boss and spawn a prefab" pair appears five times. It becomes PlayHitEffect, which returns the spawned instance so PunchFx and KickFx are still assigned as before. The hit animation call becomes PlayHitAnimation, with the clip name held in one constant whose value stays "OcoultBossHit". The kick, knee and squall test moves into IsPlayingStrongSkill. The butt heal and its clamp move into HealPlayer, which keeps the same order of checks.

The SpecialShoot and SpinShoot branches are identical line for line. They merge into one branch that checks either tag. The comment saying both take a fixed 10 HP and leave Scount alone still holds, and it now sits on the single branch.

Order matters here, because it decides which sound and effect fire, and when. In the Shoot branch, the punch sound and punch effect still come first, then the hit animation. The strong-skill extras follow, then the butt extras and heal, then the projectile is destroyed, then the damage. The Scount step still comes last, after the damage. A killing Shoot hit therefore still raises Scount, as it does today. The special branch keeps sound, effect, animation, destroy, damage. The only difference on a killing hit is that Dead now starts inside the physics callback instead of on the next Update. It still starts after the hit animation call, so the death sequence comes after the hit reaction as before.

The heal keeps its arithmetic. With MaxHP 100 and CurHp 98, HealPlayer(5.0f) first sees 98 <= 100 and adds 5, giving 103. The clamp then sees 103 >= 100 and sets 100. With CurHp already above MaxHP, say 110, the first test fails and nothing is added. The clamp still pulls it down to 100, exactly as the current lines do. I move the comment describing this onto the helper and word it in terms of the amount.

One behaviour change deserves a note. After death, projectiles are no longer destroyed by this trigger; they simply pass through. I think that is right for a defeated boss, and Dead probably removes or disables the boss shortly anyway. The header comment at the top of the class says Update starts Dead whenever EnemyHP is at or below zero. That is no longer the whole story, so I rewrite that sentence to say the coroutine starts once and later projectiles are ignored.

Nothing public changes. EnemyHP, EnemyEXP, Estate, ai, punchsound and specialsound keep their names and types. The new members are private, and Start is untouched. The boss tests elsewhere refer to this class, its AIsystemOcoultBoss partner and the "OcoultBossHit" clip name, and all three stay the same. Any test that only hits a live boss should see the same HP arithmetic as before.

A test should check several things. First, dropping EnemyHP to zero and running several Updates starts Dead only once. Second, a SpecialShoot or Shoot arriving after the killing hit leaves EnemyHP, Scount and the player's CurHp unchanged, and does not replay OcoultBossHit. Third, two projectiles handled in the same step, where the first one kills, give exactly one damage application. Fourth, a boss whose EnemyHP is set to zero from outside still dies through Update.

@@ -3,7 +3,8 @@
  * finds the player's AnimationController, PlayerState and Skilltime by tag and loads the hit
  * effect prefabs, so it must run before any hit is handled. OnTriggerStay picks the sound and
  * effect from the projectile tag and the player's current animation, then lowers EnemyHP and may
- * heal the player. Update starts the Dead coroutine on Estate once EnemyHP falls to zero or below.
+ * heal the player. Once EnemyHP falls to zero or below the boss counts as defeated: the Dead
+ * coroutine on Estate is started a single time and later projectiles are ignored.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 	private GameObject SlurKickFx;
 	private GameObject KickFx;
 	
+	// Set once EnemyHP reaches zero; from then on Dead is not restarted and hits are ignored.
+	private bool isDead = false;
+	
+	private const string HitAnimation = "OcoultBossHit";
+	private const int SpecialShootDamage = 10;
+	
 	
 	
 	void Start(){
@@ -44,27 +51,27 @@
 	
 	void Update () {
 		//적체력 0이면 죽어라
-		if (EnemyHP <= 0)
-		{
-			Estate.StartCoroutine("Dead");
-		}
+		CheckDeath();
 	}
 	
 	void OnTriggerStay(Collider col) {
+		
+		// A defeated boss takes no more hits, so projectiles no longer cut into the death sequence.
+		if (isDead)
+		{
+			return;
+		}
 		
 		// Every Shoot hit plays the punch sound and the hit animation; kick, knee or squall add
 		// the special sound and kick effect on top.
 		if(col.gameObject.tag=="Shoot")
 		{
-			AudioSource.PlayClipAtPoint(punchsound, transform.position);
-			PunchFx = Instantiate(SlurPunchFx, transform.position, transform.rotation) as GameObject;
-			
-			ai.animation.Play("OcoultBossHit", PlayMode.StopAll);
+			PunchFx = PlayHitEffect(punchsound, SlurPunchFx);
+			PlayHitAnimation();
 			//강력한 스킬들
-			if(anictr.animation.IsPlaying("PlayerKick") || anictr.animation.IsPlaying("PlayerKnee") || anictr.animation.IsPlaying("PlayerSquall"))
+			if(IsPlayingStrongSkill())
 			{
-				AudioSource.PlayClipAtPoint(specialsound, transform.position);
-				KickFx = Instantiate(SlurKickFx, transform.position, transform.rotation) as GameObject; 
+				KickFx = PlayHitEffect(specialsound, SlurKickFx);
 				
 
 			}
@@ -72,26 +79,15 @@
 			//버티치는 공격력 약한 대신 체력회복
 			if(anictr.animation.IsPlaying("PlayerButt"))
 			{
-				AudioSource.PlayClipAtPoint(specialsound, transform.position);
-				KickFx = Instantiate(SlurKickFx, transform.position, transform.rotation) as GameObject; 
-				
-				// Heals 5, then clamps: with MaxHP 100 and CurHp 98 the value becomes 103, then
-				// 100.
-				if(Pstate.CurHp <= Pstate.MaxHP){
-					Pstate.CurHp = Pstate.CurHp + 5.0f;
-				}
-				
-				if(Pstate.CurHp >= Pstate.MaxHP)
-				{
-					Pstate.CurHp = Pstate.MaxHP;
-				}
+				KickFx = PlayHitEffect(specialsound, SlurKickFx);
+				HealPlayer(5.0f);
 				
 			}
 			
 			// Destroying the projectile ends its contact, so it stops producing OnTriggerStay
 			// calls.
 			Destroy(col.gameObject);
-			EnemyHP -= Pstate.PlayerDamage;
+			TakeDamage(Pstate.PlayerDamage);
 			
 			
 			// Scount rises only while at 7 or below, so it tops out at 8.
@@ -100,24 +96,56 @@
 			
 		}
 		
-		else if (col.gameObject.tag=="SpecialShoot") {
+		else if (col.gameObject.tag=="SpecialShoot" || col.gameObject.tag=="SpinShoot") {
 			// SpecialShoot and SpinShoot take a fixed 10 HP regardless of PlayerDamage and leave
 			// Scount unchanged.
-			AudioSource.PlayClipAtPoint(specialsound, transform.position);
-			KickFx = Instantiate(SlurKickFx, transform.position, transform.rotation) as GameObject; 
-			
-			ai.animation.Play("OcoultBossHit", PlayMode.StopAll);
+			KickFx = PlayHitEffect(specialsound, SlurKickFx);
+			PlayHitAnimation();
 			Destroy(col.gameObject);
-			EnemyHP = EnemyHP - 10;
+			TakeDamage(SpecialShootDamage);
+		}
+	}
+	
+	// Lowers EnemyHP and checks for defeat right away, so a later projectile in the same physics
+	// step already finds the boss defeated.
+	void TakeDamage(int damage) {
+		EnemyHP -= damage;
+		CheckDeath();
+	}
+	
+	// Starts Dead on Estate only the first time EnemyHP is found at zero or below.
+	void CheckDeath() {
+		if (!isDead && EnemyHP <= 0)
+		{
+			isDead = true;
+			Estate.StartCoroutine("Dead");
+		}
+	}
+	
+	void PlayHitAnimation() {
+		ai.animation.Play(HitAnimation, PlayMode.StopAll);
+	}
+	
+	// Plays the clip at the boss and spawns the given effect prefab there.
+	GameObject PlayHitEffect(AudioClip clip, GameObject fxPrefab) {
+		AudioSource.PlayClipAtPoint(clip, transform.position);
+		return Instantiate(fxPrefab, transform.position, transform.rotation) as GameObject;
+	}
+	
+	// Kick, knee and squall count as strong skills and add the special sound and kick effect.
+	bool IsPlayingStrongSkill() {
+		return anictr.animation.IsPlaying("PlayerKick") || anictr.animation.IsPlaying("PlayerKnee") || anictr.animation.IsPlaying("PlayerSquall");
+	}
+	
+	// Heals, then clamps: with MaxHP 100 and CurHp 98 a heal of 5 gives 103, then 100.
+	void HealPlayer(float amount) {
+		if(Pstate.CurHp <= Pstate.MaxHP){
+			Pstate.CurHp = Pstate.CurHp + amount;
 		}
 		
-		else if (col.gameObject.tag=="SpinShoot") {
-			AudioSource.PlayClipAtPoint(specialsound, transform.position);
-			KickFx = Instantiate(SlurKickFx, transform.position, transform.rotation) as GameObject; 
-			
-			ai.animation.Play("OcoultBossHit", PlayMode.StopAll);
-			Destroy(col.gameObject);
-			EnemyHP = EnemyHP - 10;
+		if(Pstate.CurHp >= Pstate.MaxHP)
+		{
+			Pstate.CurHp = Pstate.MaxHP;
 		}
 	}
 }
